In the app tests, asking the session for its current page is meant to give the page the user is looking at. When a modal page is wrapped in a navigation page, or a tab holds its own navigation page, the tests get the surrounding navigation page instead, so page type checks and view model lookups hit the wrong object. Any nesting of navigation pages and tabs should resolve to the page in front, and simple arrangements should resolve as they do now.

CurrentPage unwraps containers, but only along one fixed path. It takes the topmost modal if there is one, otherwise the CurrentPage of a main NavigationPage, otherwise the main page itself, and then looks inside a TabbedPage once. The navigation step applies only to App.MainPage, never to the modal, and nothing is examined after the tab step. The cause is that the order of containers is baked into the expression, while Forms lets navigation pages and tabs nest either way.

Take a modal pushed as a NavigationPage around a ContentPage. The variable modal is the NavigationPage, the null-coalescing chain stops there, the TabbedPage test fails, and the property returns the NavigationPage. Assert.IsType, which the tests use on CurrentPage, demands the exact type and fails. ViewModel reads the BindingContext of the wrapper, which is probably null, so a test would stumble later on a null view model with little hint of why. Under the new lines the modal goes to Innermost, which steps from the NavigationPage to its CurrentPage, finds a page that is neither container, and returns the ContentPage. Similarly, a main TabbedPage whose selected tab is a NavigationPage gives that NavigationPage today and will give the page on top of its stack.

I could add another cast for the modal and one more after the tab step, but that only lengthens the fixed path, and the next arrangement would slip through again. A loop that keeps stepping inwards until it reaches something that is neither a NavigationPage nor a TabbedPage states the actual rule. Each step moves to a child page, so it ends. Choosing between the modal and the main page stays in the property, since that is a question of what lies on top and not of what lies inside.

The empty containers need care, because the present results should hold. A main NavigationPage with no current page falls back to itself today, so the navigation case applies only when its CurrentPage is not null, and otherwise the NavigationPage is returned. A TabbedPage with no selected tab gives null today; the loop then carries null into the default case and returns it. A plain main page, and a navigation page whose current page is a set of plain tabs, take the same steps as before. Other container kinds are returned as they are, just as now, and I see no reason to guess at them here.

ViewModel goes through CurrentPage, so it follows without any change of its own. A test should push a modal NavigationPage holding a page with a known binding context, then check both that CurrentPage is the inner page and that ViewModel gives that context. A second should set a main TabbedPage with a NavigationPage in its selected tab and expect the page on top of that stack. The existing checks on BranchAreaSelectionPage and AddNewCardPage already expect inner pages, so they should hold unchanged.

@@ -50,13 +50,16 @@
         /// <summary>What the screen showed after the last command.</summary>
         public string Text { get; private set; }
 
+        /// <summary>
+        /// The page in front of the user: the topmost modal if there is one, else the main page,
+        /// seen through the navigation pages and tabs around it.
+        /// </summary>
         public Page CurrentPage
         {
             get
             {
                 var modal = App.MainPage.Navigation.ModalStack.LastOrDefault();
-                var page = modal ?? (App.MainPage as NavigationPage)?.CurrentPage ?? App.MainPage;
-                return page is TabbedPage tabs ? tabs.CurrentPage : page;
+                return Innermost(modal ?? App.MainPage);
             }
         }
 
@@ -73,6 +76,28 @@
         public string Do(string verb, string shownText, string rest = null)
         {
             return Do($"{verb} {Number(shownText)}{(rest == null ? "" : " " + rest)}");
+        }
+
+        /// <summary>
+        /// Steps inwards through navigation pages and tabs, in whatever order they are nested.
+        /// A navigation page with nothing on it stands for itself.
+        /// </summary>
+        private static Page Innermost(Page page)
+        {
+            while (true)
+            {
+                switch (page)
+                {
+                    case NavigationPage navigation when navigation.CurrentPage != null:
+                        page = navigation.CurrentPage;
+                        break;
+                    case TabbedPage tabs:
+                        page = tabs.CurrentPage;
+                        break;
+                    default:
+                        return page;
+                }
+            }
         }
 
         public int Number(string shownText)
